The Pilatus TIFF files the test helper writes break the TIFF rules for ASCII tags. The ImageDescription and Copyright strings have no closing NUL, and their counts leave it out. A string short enough to fit in its IFD entry is still written after the IFD, and the entry holds an offset to it. A spec-following reader therefore misreads descriptions such as "d" or "x" and reads an empty description as a count of 0. The tests then run the image reader against files no detector or TIFF library would produce. The helper should write conforming ASCII tags in both byte orders and at any gap size.

WriteTif builds a minimal little- or big-endian TIFF with eleven IFD entries. Two are ASCII: tag 270 (ImageDescription) from the caller's sDescription and tag 33432 (Copyright) with the fixed text "(c) test". The strings come from Encoding.ASCII.GetBytes with nothing appended. The entry loop writes byDesc.Length or byCopy.Length as the count and puts the value from arrValue into the 4-byte value field. For the description that value is iDescPos, for the copyright it is iDescPos + byDesc.Length. After the IFD the file pads to iDescPos and then writes both strings back to back, with the pixels behind them.

That breaks two TIFF 6.0 rules. First, an ASCII value ends in a NUL byte and the count includes it. Second, whenever a value's total size is 4 bytes or less, the value itself sits in the value field and there is no offset. A reader that follows the spec takes a count of 1 on an ASCII entry to mean the string is inside the entry. With description "d" it would decode the four bytes of the number 200 as text instead of following them to offset 200. The callers pass "d" and "x" in several places, so most written TIFFs carry exactly this malformed entry. An empty description would give count 0, which isn't a valid ASCII value at all.

The real Pilatus files these tests imitate always have a long ImageDescription, so the short case is an artefact of the helper. It still matters, because the description is where header parsing reads from, and the helper should not teach the reader a layout that no conforming writer uses.

I want three things. Every ASCII string ends in a NUL and its count includes it. A string of at most 4 bytes, NUL included, goes into the value field left-justified and zero-padded. Only longer strings are stored after the IFD, each at the offset its entry gives. The strip offset must follow whatever actually lands after the IFD.

I put the size rule into one small lambda, fitsField, next to the byte arrays of the two strings. Then the offset arithmetic, the entry loop and the string writing all use the same test and cannot drift apart. Appending "\0" to both the description and the copyright source text is the simplest way to get the terminator. The counts then come straight from the array lengths as before.

The offsets become a chain. iDescPos stays at 200 + iGap, right after the padded IFD, whose size is unchanged at 146 + iGap. A new iCopyPos is iDescPos plus the description length, or plus nothing when the description sits in its entry. iOffset is iCopyPos plus the copyright length on the same terms. The copyright text is now 9 bytes, so it never fits inline, but I keep the test general so the code reads the same for both strings. The last element of arrValue becomes iCopyPos instead of iDescPos + byDesc.Length. When a string is inline, its slot in arrValue is simply not used, and I say so in a comment.

In the entry loop the ASCII case now gets its own branch. It writes the string's length as the count. If the string fits, it writes the bytes with bw.Write followed by zero padding to four bytes; otherwise it writes the offset through put. This cannot go through put: put reverses bytes for MM order, but a string is a sequence of single bytes that reads the same in either byte order. So in a big-endian file the inline "d\0\0\0" must stay in that order. The non-ASCII path keeps what it had, a count of 1 and the SHORT-or-LONG value handling. I split the old combined count expression, because its comment, "ASCII entries count the string bytes", would otherwise become wrong about the NUL.

After the padding, each string is written only if it does not fit its field. The description comes first, so its bytes start at iDescPos. The copyright follows at iCopyPos, and the pixel loop starts at iOffset. The padding still ends exactly at iDescPos, so the existing remark about the IFD fitting in the 200 bytes after the gap stays true.

Take the common call with description "d" and no gap. Today the description entry says count 1 with value 200. The copyright says count 8 at 201, and the pixels start at 200 + 1 + 8 = 209. With the new lines, byDesc is "d\0", 2 bytes, so the entry says count 2 and its value field holds 'd', 0, 0, 0. The copyright is 9 bytes at 200, and the pixels start at 200 + 9 = 209. The strip offset happens to stay the same, which keeps the old "209" comment's number while its explanation changes.

Now the far-IFD call with "# far\r\n" and a 40000-byte gap. Today the description lies at 40200 with count 7, the copyright at 40207 with count 8, and the pixels at 40215. With the new lines the description is 8 bytes at 40200 and the copyright 9 bytes at 40208, so the pixels start at 40217. An empty description becomes "\0" with count 1 inside the entry, which a conforming reader returns as an empty string.

One edge of the rule is exactly 4 bytes. A 3-character description plus its NUL makes 4, which still fits the field. A 4-character one makes 5 and moves after the IFD. The comparison is by.Length <= 4, matching the spec's "4 bytes or less".

There is a consequence for the program's own TIFF reader, which these test files feed. If it always follows the ASCII offset, the tests that read header text from "h.tif" or the "d" files will now read the wrong bytes. That has to be checked. If so, it is a reader bug the helper has been hiding, and the reader should honour inline values. The surrounding tests probably only check that SetImageFile succeeds for most of these files, so the pixel values they check should be unaffected: the strip offset in the entry still points exactly where the pixels are written.

A test should pin down this layout. For "d" it should check that the description comes back as "d", with no NUL and nothing beyond it. It should run the same check on a big-endian file, where an inline string must not come back reversed. A longer description should still come back in full. With the 40000-byte gap, the pixels should read correctly from offset 40217. One case with an empty description would cover the smallest inline value.

I leave word alignment of the strip offset alone. TIFF only asks for even offsets on multi-byte values, and the strip starts at odd positions such as 209 both before and after this change. Changing that would move every file's pixel offset for no gain related to the ASCII problem. The doc comment on WriteTif gets a short note that the strings are NUL-terminated and that short ones sit in their entries, since the layout is part of what the helper promises its callers.

@@ -19,21 +19,29 @@
             return sDir;
         }
 
-        /// <summary>Pilatus TIFF: 32-bit signed pixels (row by row), with an ImageDescription and a Copyright; iGap bytes before the IFD.</summary>
+        /// <summary>Pilatus TIFF: 32-bit signed pixels (row by row), with an ImageDescription and a Copyright; iGap bytes before the IFD.
+        /// Both strings end in a NUL; one of up to 4 bytes (NUL included) sits in its IFD entry instead of after the IFD.</summary>
         public static string WriteTif(string sDir, string sName, int[,] arrPix, string sDescription, int iGap = 0, bool bBigEndian = false)
         {
             int iWidth = arrPix.GetLength(0);
             int iHeight = arrPix.GetLength(1);
-            byte[] byDesc = Encoding.ASCII.GetBytes(sDescription);
-            byte[] byCopy = Encoding.ASCII.GetBytes("(c) test");
+            // TIFF ASCII values end in a NUL, and their count includes it.
+            byte[] byDesc = Encoding.ASCII.GetBytes(sDescription + "\0");
+            byte[] byCopy = Encoding.ASCII.GetBytes("(c) test\0");
+            // A value of up to 4 bytes is held in the entry's own value field instead of at an
+            // offset, so such a string takes no room after the IFD.
+            Func<byte[], bool> fitsField = by => by.Length <= 4;
             // The IFD takes 8 + gap + 2 + 11 x 12 + 4 = 146 + iGap bytes, padded to 200 + iGap.
             int iDescPos = 200 + iGap;
-            // The pixels follow the two strings. With the description "d": 200 + 1 + 8 = 209.
-            int iOffset = iDescPos + byDesc.Length + byCopy.Length;
+            int iCopyPos = iDescPos + (fitsField(byDesc) ? 0 : byDesc.Length);
+            // The pixels follow the strings stored after the IFD. The description "d" becomes 2
+            // bytes and sits in its entry, so only the 9-byte copyright comes first: 200 + 9 = 209.
+            // "# far\r\n" with a 40000-byte gap: 40200 + 8 + 9 = 40217.
+            int iOffset = iCopyPos + (fitsField(byCopy) ? 0 : byCopy.Length);
             // Tag and field type (2 ASCII, 3 SHORT, 4 LONG); arrValue lists the values in the same
-            // order.
+            // order. The offset of a string that fits in its entry goes unused.
             ushort[,] arrEntry = { { 256, 4 }, { 257, 4 }, { 258, 3 }, { 259, 3 }, { 262, 3 }, { 270, 2 }, { 273, 4 }, { 278, 4 }, { 279, 4 }, { 339, 3 }, { 33432, 2 } };
-            int[] arrValue = { iWidth, iHeight, 32, 1, 1, iDescPos, iOffset, iHeight, iWidth * iHeight * 4, 2, iDescPos + byDesc.Length };
+            int[] arrValue = { iWidth, iHeight, 32, 1, 1, iDescPos, iOffset, iHeight, iWidth * iHeight * 4, 2, iCopyPos };
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
@@ -56,8 +64,19 @@
             {
                 put(arrEntry[i, 0], 2);
                 put(arrEntry[i, 1], 2);
-                // ASCII entries count the string bytes; every other entry holds one value.
-                put(arrEntry[i, 1] != 2 ? 1 : arrEntry[i, 0] == 270 ? byDesc.Length : byCopy.Length, 4);
+                if (arrEntry[i, 1] == 2)
+                {
+                    byte[] byStr = arrEntry[i, 0] == 270 ? byDesc : byCopy;
+                    // ASCII entries count the string bytes, the closing NUL included.
+                    put(byStr.Length, 4);
+                    // Single bytes read the same in either byte order, so a short string goes into
+                    // the value field as it stands, left-justified and padded with zeros.
+                    if (fitsField(byStr)) { bw.Write(byStr); bw.Write(new byte[4 - byStr.Length]); }
+                    else { put(arrValue[i], 4); }
+                    continue;
+                }
+                // every other entry holds one value
+                put(1, 4);
                 // a SHORT value stands in the first two bytes of the value field
                 if (arrEntry[i, 1] == 3) { put(arrValue[i], 2); put(0, 2); } else { put(arrValue[i], 4); }
             }
@@ -67,8 +86,10 @@
             // Pads up to iDescPos, which only works while the IFD fits in the 200 bytes after the
             // gap.
             bw.Write(new byte[iDescPos - ms.Position]);
-            bw.Write(byDesc);
-            bw.Write(byCopy);
+            // Only strings too long for the value field are stored here, each at the offset its
+            // entry gives.
+            if (!fitsField(byDesc)) { bw.Write(byDesc); }
+            if (!fitsField(byCopy)) { bw.Write(byCopy); }
             for (int y = 0; y < iHeight; y++)
             {
                 for (int x = 0; x < iWidth; x++) { put(arrPix[x, y], 4); }
